Several requests in NetSendManager claim something that should happen once: finishing a stage, checking in, accepting all messages, and collecting the rank or shock reward. Nothing stops the same claim from going out twice when a button is tapped twice or a screen fires its handler twice, so the server gets duplicate claims. A repeat of one of these claims sent within a short moment of the first should be dropped on the client. Other requests must keep their current behaviour. Handlers should be able to allow an immediate retry.

Every Send_ method in this class is a thin pass-through. It takes the typed request and hands it to NetPlayManager.Get.RequestCommand, or to RequestCommand2, RequestCommand3 or RequestCommand4, along with the NetRecvManager handler and sometimes a NetRevcFailManager handler. Send_Finish, for example, passes Recv_Finish and ResultFailFinish. Send_CheckIn passes Recv_CheckIn and ResultCheckIn. Send_ShockReward passes Recv_ShockReward and ResultFailShockReward. Send_MessageAcceptAll and Send_RankReward pass only a receive handler. None of these methods keep any state. Calling one twice sends two requests.

For most requests a repeat does no harm, or is even the point: Send_Tick, Send_StageSummon and Send_MessageAccept for different messages are examples. The five I am concerned with are different. A stage result, a daily check-in, accept-all, the rank reward and the shock reward are each meant to be claimed once at a given moment. GameResult calls Send_Finish from the result flow. If that flow or a button runs twice, two finish reports go out, and whether the server copes with that is not this class's decision to assume. Today two calls 0.3 seconds apart produce two RequestCommand calls.

Some requests already have protection. Send_DailySign, like Send_Auth and Send_Init, calls WaitNetworkManager.Get.Show() before sending. That indicator probably covers the screen and blocks a second tap, so I leave those three alone. The five claims above show no indicator, so this class is the natural place to catch the repeat.

I want a short time window per kind of claim. The class keeps a dictionary from a kind name to the UTC time that claim last went out. A small private helper checks it. If a send of the same kind is recorded less than RepeatGuardSeconds ago, the helper reports that the send should be dropped. Otherwise it records the current time and lets the send through. Each of the five methods asks the helper first and returns early if it gets a no. Otherwise it calls RequestCommand exactly as it does today, with the same types and handlers in the same order.

I considered keying the dictionary by request type, with typeof(TReq), instead of a string. The file argues against that. Send_MessageAccept and Send_MessageAcceptAll both take REQ_Accept. Keying by type would tie accept-all's window to the request type rather than to the action. That becomes wrong as soon as anyone also guards the single accept. So I use string keys named after the methods, "Send_Finish", "Send_CheckIn" and so on. A handler that wants to release a guard writes that same name.

I also considered releasing the guard when the response comes back. That would mean wrapping the callbacks handed to RequestCommand. Their delegate types belong to NetPlayManager and NetRecvManager, not to this class, and the time window needs nothing from them. So the guard stays time-based, and a public ReleaseGuardedSend(string) lets a receive or failure handler clear a kind early. Probably the failure popups in NetRevcFailManager that offer a retry are the ones that might want it.

The window is RepeatGuardSeconds = 1.0, public so callers can see it. A double tap or a handler running twice in the same frame falls well inside one second. A retry the player starts from a failure popup normally comes later than that. A failure that arrives almost instantly, followed by an automatic resend in under a second, would be dropped. That is the case ReleaseGuardedSend covers, and it still has to be checked whether ResultFailFinish or ResultFailShockReward resend by themselves.

The comparison is exact. A repeat is dropped when the elapsed time is at least zero and strictly less than RepeatGuardSeconds. With the window at 1.0, two Send_Finish calls 0.3 seconds apart send one request: the second returns before touching NetPlayManager. Two calls 1.2 seconds apart send two requests, as today. A call exactly 1.0 seconds later also passes. The very first call of each kind always passes, because the dictionary has no entry for it yet.

I use DateTime.UtcNow rather than DateTime.Now. The file already treats UTC as the reference in UnixEpoch and DateTimeToUnixTimestamp, and a daylight-saving change should not stretch or shrink the window. The device clock can still be set backwards, which makes the elapsed time negative. I let such a send through and record the new time, rather than block that claim until the clock catches up. Blocking there would be a much worse failure than one extra request.

The kinds do not affect each other. A Send_CheckIn right after a Send_Finish goes out, because each has its own entry. The guard records the time when a send is allowed, not when one is dropped. So a burst of taps 0.4 seconds apart sends the first and drops the others within the first second. The next tap after that second goes through, and the guard does not keep extending itself while the player keeps tapping.

Nothing changes for callers. The five methods still return void, still take the same request types, and still pass the same handlers when they send. Every other Send_ method, including Send_MessageAccept, Send_DailySign, the Buy methods, Send_Tick and Send_StageSummon, runs exactly as before. The dictionary is instance state on the singleton, next to uidSeed, and shared by everyone who reads Get, just like the UID counter. Like the rest of the class, it assumes calls come from a single thread.

Some comments must change with this. The class summary says every Send_ method hands the request to NetPlayManager, which is no longer unconditionally true, so I extend it to name the five guarded claims and say that repeats within the window are dropped. The new members get their own comments, in the file's XML-doc style, on the window, the UTC choice and when a handler would release a kind. The import of System.Collections.Generic is needed for the dictionary.

A test should pin down the following. Two calls of one guarded method back to back produce one RequestCommand call. A call after ReleaseGuardedSend with the same name produces a second one. A guarded call of one kind does not suppress another kind. Send_MessageAccept is never suppressed, even right after Send_MessageAcceptAll with the same REQ_Accept. Because the helper reads DateTime.UtcNow directly, the window boundary itself is easier to test with a short real wait than by mocking. The release path gives a deterministic check that does not depend on timing.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Protocol;
 
 /// <summary>
 /// Every Send_ method hands a typed request to NetPlayManager together with the NetRecvManager
 /// handler for its response. Only some of them also pass a NetRevcFailManager handler.
+/// Requests that claim a one-time result (Finish, CheckIn, MessageAcceptAll, RankReward and
+/// ShockReward) go out at most once per RepeatGuardSeconds; a repeat inside that window is
+/// dropped without reaching NetPlayManager.
 /// </summary>
 public class NetSendManager
 {
@@ -31,6 +35,48 @@
 	/// </summary>
 	static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	ulong uidSeed = 0;
+
+	// 같은 보상 요청이 짧은 시간 안에 두 번 나가지 않도록 막는다
+	/// <summary>
+	/// How long, in seconds, a guarded request blocks a repeat of the same kind. A double tap or
+	/// a handler running twice falls inside it; a retry chosen by the player normally does not.
+	/// </summary>
+	public const double RepeatGuardSeconds = 1.0;
+
+	/// <summary>
+	/// The UTC time each guarded kind was last allowed out, keyed by the Send_ method name.
+	/// </summary>
+	readonly Dictionary<string, DateTime> lastGuardedSend = new Dictionary<string, DateTime>();
+
+	/// <summary>
+	/// Returns false when a request of this kind went out less than RepeatGuardSeconds ago.
+	/// Otherwise records the send time and returns true. UTC is used so a daylight saving change
+	/// does not stretch the window. If the clock moved back, the send is allowed.
+	/// </summary>
+	bool TryBeginGuardedSend(string kind)
+	{
+		DateTime now = DateTime.UtcNow;
+		DateTime last;
+		if (lastGuardedSend.TryGetValue(kind, out last))
+		{
+			double elapsed = (now - last).TotalSeconds;
+			if (elapsed >= 0 && elapsed < RepeatGuardSeconds)
+			{
+				return false;
+			}
+		}
+		lastGuardedSend[kind] = now;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the next request of this kind go out at once, for example when a failure handler
+	/// offers an immediate retry. kind is the Send_ method name, such as "Send_Finish".
+	/// </summary>
+	public void ReleaseGuardedSend(string kind)
+	{
+		lastGuardedSend.Remove(kind);
+	}
 
 	/// <summary>
 	/// Fractional seconds are dropped, and any time at or before the epoch gives 0. Example:
@@ -244,6 +290,12 @@
 
 	public void Send_Finish(REQ_Finish req)
 	{
+		// A second stage result within RepeatGuardSeconds is dropped; the first one's response
+		// still arrives.
+		if (!TryBeginGuardedSend("Send_Finish"))
+		{
+			return;
+		}
 		NetPlayManager.Get.RequestCommand<REQ_Finish, RES_Finish>(req, NetRecvManager.Get.Recv_Finish, NetRevcFailManager.Get.ResultFailFinish);
 	}
 
@@ -284,12 +336,21 @@
 
 	public void Send_MessageAcceptAll(REQ_Accept req)
 	{
-		// This uses the same REQ_Accept as Send_MessageAccept. Only the receive handler differs.
+		// This uses the same REQ_Accept as Send_MessageAccept. Only the receive handler differs,
+		// and only accept-all is guarded against repeats; single accepts are never dropped.
+		if (!TryBeginGuardedSend("Send_MessageAcceptAll"))
+		{
+			return;
+		}
 		NetPlayManager.Get.RequestCommand<REQ_Accept, RES_Accept>(req, NetRecvManager.Get.Recv_MessageAcceptAll);
 	}
 
 	public void Send_CheckIn(REQ_CheckIn req)
 	{
+		if (!TryBeginGuardedSend("Send_CheckIn"))
+		{
+			return;
+		}
 		NetPlayManager.Get.RequestCommand<REQ_CheckIn, RES_CheckIn>(req, NetRecvManager.Get.Recv_CheckIn, NetRevcFailManager.Get.ResultCheckIn);
 	}
 
@@ -439,6 +500,10 @@
 
 	public void Send_RankReward(REQ_RankReward req)
 	{
+		if (!TryBeginGuardedSend("Send_RankReward"))
+		{
+			return;
+		}
 		NetPlayManager.Get.RequestCommand<REQ_RankReward, RES_RankReward>(req, NetRecvManager.Get.Recv_RankReward);
 	}
 
@@ -464,6 +529,10 @@
 
 	public void Send_ShockReward(REQ_ShockReward req)
 	{
+		if (!TryBeginGuardedSend("Send_ShockReward"))
+		{
+			return;
+		}
 		NetPlayManager.Get.RequestCommand<REQ_ShockReward, RES_ShockReward>(req, NetRecvManager.Get.Recv_ShockReward, NetRevcFailManager.Get.ResultFailShockReward);
 	}
 
